The stay area has a field documented as the callback for when a target is hit, but nothing ever sets it or calls it. Other code has no way to learn which objects the area actually hit. That information is needed to count hits per target, to trigger follow-up effects, or to show feedback. Code outside the area should be able to subscribe and unsubscribe. It should then be told about every hit, both when an object first enters and on each later turn. Subscriptions must not outlive the area.

Today the area hits objects from two places. OnTriggerEnter2D hits a newcomer straight away. onMsg, on "newTurn", hits everything left in trappedObjects once the budget check passes. Both places do the same thing. They take the offset from the area's centre, zero its z, normalise it and pass the object, its position and that direction to OnCast. The only way anything learns of a hit is through OnCast, and that belongs to the base cast object and feeds the skill pipeline. The `_onHitAction` field, commented as the hit callback, has no writer and no reader. It looks like the intended hook that never got wired up.

I want public subscribe and unsubscribe calls, AddHitListener and RemoveHitListener, which combine delegates into `_onHitAction`. I also want both hit sites to invoke it. I am not exposing the field itself or making it public. A settable field would let one subscriber silently replace another's callback. A pair of add and remove methods keeps the delegate private and supports several listeners. AddHitListener ignores a null listener, so a null never ends up in the chain. Removing a listener that was never added is harmless, because delegate subtraction is simply a no-op then.

Both hit sites must report hits, and the direction code is already duplicated between them. So I am folding the two copies into one private helper, HitTarget. It computes the flat direction exactly as before, invokes OnCast, and then invokes `_onHitAction` with the target. OnTriggerEnter2D and the loop in onMsg both call it. This way the listener cannot drift out of step with OnCast in one path and not the other. The direction arithmetic is unchanged: subtract the centre, set z to 0, normalise. What OnCast receives is therefore bit-for-bit the same as today.

The listener runs after OnCast. By the time a subscriber hears about the hit, the skill's own cast for that target has already been issued. That is the natural meaning of "was hit". It also means a listener that inspects the target sees whatever state OnCast left behind.

Take an object at (3, 4, 2) relative to the centre. Today OnCast receives direction (0.6, 0.8, 0) and nothing else is told. With the change, OnCast receives the same (0.6, 0.8, 0), and then each registered listener is called once with that object.

For a longer example, take a budget of 3 and an object that enters and stays. The decrement in onMsg happens before the hits, so the object is hit on entry and on the first two turns, and the third turn fades the effect. A listener counting calls for that object ends at 3, matching the three OnCast calls. With `_trapOnce` set, the entry hit goes through HitTarget, the listener fires once, and then the fade-out or destroy runs as before. No turn hits follow, because the object is never added to trappedObjects.

A listener may react to a hit by changing which objects are trapped, for example by moving or destroying something. The existing copy of trappedObjects into sharedTargets already protects the loop from set changes caused by OnCast. The same protection covers listeners, so I am widening that comment to say so. RemoveWhere still drops destroyed objects before the copy, and I leave the loop's order and the null filtering as they are. One caveat remains. sharedTargets is static, so a listener that synchronously drives another stay area's onMsg would clear the list mid-iteration. OnCast could already do that today, so nothing new is introduced, but it is probably worth keeping in mind.

On teardown, OnDestroy already removes the cell from GameFlow.Context and releases the caster. I am also setting `_onHitAction` to null there. The delegate holds references to its subscribers' targets, and a destroyed area should not keep them alive or call into them. The file's header comment describes the component's lifecycle, including what OnDestroy undoes. I am updating it to mention the hit on entry, the listeners and the dropped subscriptions, so it stays accurate.

Nothing callers rely on changes. The nested SkillCastState, sharedTargets and trappedObjects keep their names and types, and other code in the program constructs SkillCastState and fills sharedTargets from trappedObjects in the same way. OnCast's arguments are identical, init is untouched, and no serialized fields are added or renamed, so existing prefabs load as before.

A test should pin down several cases. A listener added before an object enters is called once on entry and once per remaining turn, in the 1 + 2 pattern for a budget of 3. It is called after OnCast for the same target. It is called exactly once when `_trapOnce` is set. It stops being called after RemoveHitListener. Passing null to AddHitListener must not throw when a hit later occurs. After the area is destroyed, no listener call may happen.

@@ -2,9 +2,11 @@
  * Keeps a skill's area effect as a trigger circle that tracks the objects inside it. On each
  * "newTurn" message it spends one of its remaining hits: it resets the skill's hit count through
  * the nested state's delegate, then fires OnCast at every object still inside, with a flat
- * direction pointing away from the centre. init must run first, because it sets the hit budget,
- * layer and collider radius and registers with GameFlow.Context. OnDestroy undoes that
- * registration and releases the caster.
+ * direction pointing away from the centre. Objects are also hit once as they enter, and every
+ * hit, on entry or on a turn, is reported to the listeners added through AddHitListener after
+ * OnCast. init must run first, because it sets the hit budget, layer and collider radius and
+ * registers with GameFlow.Context. OnDestroy undoes that registration, drops the listeners and
+ * releases the caster.
  */
 using System;
 using UnityEngine;
@@ -50,11 +52,7 @@
 			if(mobObj == null)
 				return;
 
-			Vector3 dir = mobObj.transform.position - transform.position;
-			// The z part is dropped so the direction stays in the 2D plane.
-			dir.z = 0;
-			dir.Normalize();
-			OnCast?.Invoke(mobObj, mobObj.transform.position, dir);
+			HitTarget(mobObj);
 
 			if(_trapOnce)
 			{
@@ -97,6 +95,32 @@
         ///打中目标时的回调
         Action<Game_XObj> _onHitAction;
 
+        /// <summary> Registers a callback that runs each time the area hits an object, after OnCast. </summary>
+        public void AddHitListener(Action<Game_XObj> listener)
+        {
+            if (listener == null)
+                return;
+            _onHitAction += listener;
+        }
+
+        /// <summary> Unregisters a callback added with AddHitListener. </summary>
+        public void RemoveHitListener(Action<Game_XObj> listener)
+        {
+            _onHitAction -= listener;
+        }
+
+        // Fires OnCast at the target with a flat direction pointing away from the centre, then
+        // tells the hit listeners.
+        void HitTarget(Game_XObj target)
+        {
+            Vector3 dir = target.transform.position - transform.position;
+            // The z part is dropped so the direction stays in the 2D plane.
+            dir.z = 0;
+            dir.Normalize();
+            OnCast?.Invoke(target, target.transform.position, dir);
+            _onHitAction?.Invoke(target);
+        }
+
         ///伤害轮数
         int remainingHits = 0;
 
@@ -124,14 +148,11 @@
         TurnStarted?.Invoke();
         trappedObjects.RemoveWhere(obj => obj == null);
         sharedTargets.Clear();
-        // Copying the set into the shared list means that if OnCast changes trappedObjects, the
-        // loop is not disturbed.
+        // Copying the set into the shared list means that if OnCast or a hit listener changes
+        // trappedObjects, the loop is not disturbed.
         sharedTargets.AddRange(trappedObjects);
         foreach (var cur in sharedTargets) {
-            Vector3 rushDir = cur.transform.position - transform.position;
-            rushDir.z = 0;
-            rushDir.Normalize();
-            OnCast?.Invoke(cur, cur.transform.position, rushDir);
+            HitTarget(cur);
         }
     }
 
@@ -150,6 +171,7 @@
         {
             GameFlow.Context?.removeCell(this);
             caster?.Release(false);
+            _onHitAction = null;
         }
 	}
 }
